The two array conversions for favourites repeat each other: the same null check, allocation, counting loop and return, differing only in direction. The CRM favourite type is also spelled out with its full namespace everywhere, so the long lines hide which side is which. Please simplify the file so that the rule for converting an array is stated once and the signatures are easy to read. This matters because a fix to one direction can be missed in the other. Callers must see no change: same method names and types, same results, nulls, lengths and order.

Each array method today does five things: return null for a null array, allocate a result of the same length, walk the indexes from zero, convert the element in each slot, and return the result. The ToServices88 and FromServices88 versions match statement for statement. Only the element types and the name of the single-object method differ. The summary on the first describes the contract, and the second merely calls itself the reverse counterpart, so the contract is written once but implemented twice.

The second source of noise is the type name. Both sides have a class called Favourite, so the CRM one is written with its whole namespace in every signature and declaration. In the reverse array method it appears three times: once as the return type and twice on the line that allocates the result. A reader has to compare long prefixes to see the direction of a conversion, which should be the most obvious thing in a converter.

For the loops, I want one private generic helper, ConvertArray, that holds the null rule and hands the rest to Array.ConvertAll from the standard library. That method already allocates an array of the input's length and fills it in index order, so no hand-written loop is needed. It throws on a null array, though, while these methods return null, so the guard has to stay in front of it. I could call Array.ConvertAll directly from both methods, but then the null check would still be duplicated, and that check is part of the contract worth stating once.

Each public method passes a lambda that calls the single-object conversion on its item. A bare method group would be shorter, but ToServices88 and FromServices88 are overloaded for single objects and arrays, and the header comment mentions a two-argument form as well. The lambda makes the chosen call plain and keeps it the same extension call on an element that the loop makes now. Type inference takes the source type from the array and the target type from the lambda's result, so no type arguments are needed.

For the type name, a using alias, CrmFavourite, is enough. It is only another name for the same type within this file, so the public signatures keep the same parameter and return types and existing callers are unaffected. I considered merging the two single-object methods too, since they list the same members, but they build unrelated types. Sharing that list would take reflection or a common interface, both heavier than the duplication. There I only shorten the names and leave the assignments alone.

Take a CRM array of three slots holding an entry with Rank 2, a null, and an entry with Rank 5. Under the present lines the result has length 3, the loop runs for indexes 0, 1 and 2, and slot 1 is null because the single-object method returns null for a null source. Under the new lines Array.ConvertAll also creates three slots and calls the lambda on each in turn. The null item reaches the same extension method and again comes back as null, and the two entries stay at positions 0 and 2.

The other edges hold as well. A null array gives null from the loop version and null from the helper's guard. An empty array gives a new array of length 0 both ways. If converting an element throws, the exception leaves the method unwrapped in both versions, because Array.ConvertAll does not catch anything. The helper is private and not an extension method, so it adds nothing to what callers can reach.

The file needs a using for System, which provides Array and the Converter delegate, and the header comment should say that the array methods share a helper. Tests should pin the contract in both directions: a null array, an empty array, and a mixed array with a null in the middle, checking length, order and the null slot. Running the same cases for each direction would also catch a lambda that calls the wrong conversion, although the declared return types should already stop that from compiling.

@@ -2,15 +2,19 @@
  * Converts favourite entries between the ZenreTix.CRM.Services and Services88 types; each entry
  * names a record by table name and record id and carries an associate id, extra info and a rank.
  * The five members are assigned directly, and then a two-argument overload gets source and target.
- * The array methods reuse the single-object ones for each element.
+ * The array methods share one helper, which runs the single-object ones on each element.
  */
+using System;
+// Both sides call their type Favourite; the alias marks the CRM one.
+using CrmFavourite = ZenreTix.CRM.Services.Favourite;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class FavouriteConverter
     {
         #region Converters
 
-        public static Favourite ToServices88(this ZenreTix.CRM.Services.Favourite source)
+        public static Favourite ToServices88(this CrmFavourite source)
         {
             if (source == null) return null;
             // Rank is copied as is, so any ordering built on it is the same on both sides.
@@ -28,10 +32,10 @@
             return target;
         }
 
-        public static ZenreTix.CRM.Services.Favourite FromServices88(this Favourite source)
+        public static CrmFavourite FromServices88(this Favourite source)
         {
             if (source == null) return null;
-            ZenreTix.CRM.Services.Favourite target = new ZenreTix.CRM.Services.Favourite
+            CrmFavourite target = new CrmFavourite
             {
                 TableName = source.TableName,
                 RecordId = source.RecordId,
@@ -47,24 +51,26 @@
         /// Null yields null; otherwise the result matches the input's length and order, including
         /// null slots.
         /// </summary>
-        public static Favourite[] ToServices88(this ZenreTix.CRM.Services.Favourite[] source)
+        public static Favourite[] ToServices88(this CrmFavourite[] source)
         {
-            if (source == null) return null;
-            Favourite[] target = new Favourite[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices88();
-            return target;
+            return ConvertArray(source, item => item.ToServices88());
         }
         /// <summary>
         /// This is the reverse counterpart of the array method above.
         /// </summary>
-        public static ZenreTix.CRM.Services.Favourite[] FromServices88(this Favourite[] source)
+        public static CrmFavourite[] FromServices88(this Favourite[] source)
+        {
+            return ConvertArray(source, item => item.FromServices88());
+        }
+
+        /// <summary>
+        /// Converts every slot in order, null slots included. Array.ConvertAll rejects a null
+        /// array, so that case is answered with null first.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
         {
             if (source == null) return null;
-            ZenreTix.CRM.Services.Favourite[] target = new ZenreTix.CRM.Services.Favourite[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices88();
-            return target;
+            return Array.ConvertAll(source, convert);
         }
 
         #endregion
